Events can be sent in the middle of another event. A receiver may react to a click or focus message by sending a message of its own, as a software pointer does. When it does, the outer message stops walking its own object chain. It reaches the wrong objects or throws an index error. A receiver that destroys an ancestor immediately makes the rest of the walk throw. A pointer removed by a focus receiver still sends its button messages that frame. Every message should reach exactly its own chain, whatever receivers do to the dispatcher meanwhile.

PropagateEvent builds its ancestor chain in one field, `objectsForEventDispatch`. It clears that list, fills it by walking `transform.parent` up to the root, and then sends `treeMessage` from index `Count - 1` down to 0. Only after that walk does it send `simpleMessage` to the target. The list is shared by every call, and SendMessage runs receivers synchronously. So a receiver that calls PropagateEvent before the outer loop finishes clears and refills the very list the outer loop is indexing. The program really does this: SoftwarePointer and MousePointer call `InputDispatcher.Instance.PropagateEvent` for focus and click messages. Nothing stops such a call from happening inside another receiver.

Here is a concrete case. The target D sits under C, under B, under root A, so the list is [C, B, A]. The outer loop starts at i = 2 and sends to A. Suppose A's OnDescendantClickBegin calls PropagateEvent on a root object X that has no parent. The inner call clears the list, adds nothing, and returns. The outer loop moves on to i = 1 and reads `objectsForEventDispatch[1]` from an empty list, which throws ArgumentOutOfRangeException. B, C and D get nothing.

Now suppose X instead sits three levels deep under P, Q and R. The list becomes [P, Q, R]. The outer loop goes on to send the click to Q and then P, which are unrelated objects. It never reaches B or C, and D still gets OnClickBegin. Both outcomes are wrong, and neither shows up as an error in the inner call.

The fix is to give each nesting level its own ancestor list. I keep a pool of lists indexed by depth, and a small stack of the HitInfo objects whose dispatch is in progress. The stack's count is the depth. A call at depth n uses list n, pushes its HitInfo, walks, then pops and clears its list. A nested call always lands on n + 1. That means no list in use is ever touched by another call, and after warm-up no list is allocated per event, which matches how the file reuses buffers elsewhere.

I considered two alternatives. Copying the chain into a fresh list on every call would also work. But it allocates on every focus and click message, and the file clearly avoids that with its swapped `lastPointedObjects` lists and fixed buffers. Banning reentrancy by throwing or ignoring nested calls would break pointers that legitimately send a message from inside another.

The shared HitInfo raises a second problem. PropagateEvent resets `hitInfo.IsPropagationStopped` to false at the start and reads it after every receiver. Pointers reuse one HitInfo for several messages; the existing comment even says the flag is cleared because focus-in and click-begin share it. If a receiver starts a nested dispatch with that same instance, the inner call resets the flag and may set it again. The outer walk then stops or continues because of the inner receivers, not its own.

So, at entry, the nested call checks whether any outer call in progress holds the same instance, compared by reference. If one does, it remembers the flag's value and restores it on exit. I compare by reference and not with Contains because HitInfo's equality is unknown, and only the very same object matters here. When the instance is not shared, the flag is left exactly as the call ends it. That matters because a caller that passes its own HitInfo may read IsPropagationStopped afterwards. Top-level calls therefore behave exactly as today.

The third weakness is destruction during the walk. The chain is collected up front, so if a receiver destroys an ancestor with DestroyImmediate, a later `SendMessage` on that entry hits a destroyed object. I skip entries that compare equal to null and carry on down the chain. I also check the target again before sending `simpleMessage`, since the early `gameObject == null` return only covers objects that were already gone at entry. Plain Destroy is deferred to the end of the frame, so in the common case this changes nothing.

The unwinding sits in a finally block. It pops the stack, clears the list and restores the flag. That way an exception escaping a receiver cannot leave the depth off by one and quietly corrupt every later dispatch.

ProcessHitsInfo has a related gap. Focus receivers run before the button loop, and a receiver such as the auto-player dragger may call RemovePointer. RemovePointer marks the pointer inactive and drops it from `additionalPointers`, yet its HitInfo is still in `hitsInfo`, so `DispatchDeviceControlsEvents` still runs for it. I skip hits whose pointer is no longer active. The check runs at each iteration, so a pointer removed by an earlier hit's button receivers is also caught.

I deliberately do not skip hits whose object was destroyed. The pointer may track its own press state through that call, and its messages already pass through PropagateEvent, which guards against null. The mouse is never in `additionalPointers`, so its dispatch is unaffected unless something else deactivates it.

Some comments have to follow. The header gains a sentence saying that receivers may re-enter. PropagateEvent's summary has to describe nested calls and the handling of the shared flag. The RemovePointer comment has to say that removal also ends button messages for the current frame. Everything callers rely on stays the same: the signature, the early return on a null target, the empty HitInfo for null, root-first order, and the stop semantics at the top level. MousePointer, SoftwarePointer and the tests see no difference in ordinary use.

A test should pin down the nesting case. Build a root with a two-level chain, let the root's OnDescendantClickBegin call PropagateEvent on an unrelated root object, and assert that the middle ancestor and the target still receive their messages. A second test should reuse the same HitInfo, let the nested receiver stop propagation, and check that the outer walk still reaches the target. A third should remove an added pointer from an OnFocusIn receiver and assert that no OnClickBegin follows in that frame.

@@ -5,7 +5,8 @@
  * with an opaque pixel and a respondable object chain. ProcessHitsInfo compares this frame's hit
  * objects with last frame's to send focus-out and focus-in, then lets each hit's pointer send its
  * button messages. PropagateEvent sends each message from the root down to the target, and a
- * receiver can stop it.
+ * receiver can stop it. A receiver may itself call PropagateEvent; each nested call walks its own
+ * chain and leaves the outer one intact.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,17 @@
     private RaycastHit2D[] hits = new RaycastHit2D[200];
     
     private List<HitInfo> hitCandidates = new List<HitInfo>(200);
-    private List<GameObject> objectsForEventDispatch = new List<GameObject>(200);
+    /// <summary>
+    /// Ancestor buffers for PropagateEvent, one per nesting level. A receiver may call
+    /// PropagateEvent again while an outer call is still walking its chain, so each level gets
+    /// its own list instead of sharing one.
+    /// </summary>
+    private List<List<GameObject>> objectsForEventDispatchPool = new List<List<GameObject>>();
+    /// <summary>
+    /// The HitInfo of every PropagateEvent call in progress, outermost first; its count is the
+    /// current nesting depth.
+    /// </summary>
+    private List<HitInfo> hitInfosInDispatch = new List<HitInfo>();
     
     private List<IPointer> additionalPointers = new List<IPointer>();
 
@@ -139,6 +150,13 @@
         // click-begin in the same frame.
         foreach (var hitInfo in hitsInfo)
         {
+            // A focus receiver, or an earlier hit's button receiver, may have removed this
+            // pointer; a removed pointer sends no more button messages this frame.
+            if (!hitInfo.Pointer.IsActive)
+            {
+                continue;
+            }
+
             hitInfo.Pointer.DispatchDeviceControlsEvents(hitInfo);
         }
 
@@ -149,7 +167,9 @@
     /// downward. The first receiver that sets IsPropagationStopped ends the walk and also
     /// suppresses simpleMessage on the target. Example: target C under B under root A gives A, then
     /// B, then C's simple message. A null hitInfo becomes an empty one so receivers always get an
-    /// argument.
+    /// argument. A receiver may call PropagateEvent again; the nested call uses its own chain, and
+    /// if it shares the outer HitInfo, the outer IsPropagationStopped is restored when it returns.
+    /// Objects destroyed during the walk are skipped.
     /// </summary>
     public void PropagateEvent(GameObject gameObject, HitInfo hitInfo, string treeMessage, string simpleMessage)
     {
@@ -158,34 +178,59 @@
             return;
         }
 
+        if (hitInfo == null)
+        {
+            hitInfo = new HitInfo();
+        }
+
+        var depth = this.hitInfosInDispatch.Count;
+        var objectsForEventDispatch = this.RentDispatchList(depth);
         var currentGameObject = gameObject;
-        objectsForEventDispatch.Clear();
         while (currentGameObject.transform.parent)
         {
             currentGameObject = currentGameObject.transform.parent.gameObject;
             objectsForEventDispatch.Add(currentGameObject);
         }
 
-        if (hitInfo == null)
-        {
-            hitInfo = new HitInfo();
-        }
-
-        // Cleared first because the same HitInfo is reused by several events, for example focus-in
-        // and then click-begin.
-        hitInfo.IsPropagationStopped = false;
-        for (int i = objectsForEventDispatch.Count - 1; i >= 0; i--)
-        {
-            objectsForEventDispatch[i].SendMessage(treeMessage, hitInfo, SendMessageOptions.DontRequireReceiver);
-            if (hitInfo.IsPropagationStopped)
-            {
-                break;
-            }
-        }
-
-        if (!hitInfo.IsPropagationStopped)
-        {
-            gameObject.SendMessage(simpleMessage, hitInfo, SendMessageOptions.DontRequireReceiver);
+        // A nested call that shares its HitInfo with an outer one must not leave its own stop
+        // state behind, or the outer walk would stop or go on because of the inner receivers.
+        var isSharedWithOuterDispatch = this.hitInfosInDispatch.Exists(h => object.ReferenceEquals(h, hitInfo));
+        var outerPropagationStopped = hitInfo.IsPropagationStopped;
+        this.hitInfosInDispatch.Add(hitInfo);
+        try
+        {
+            // Cleared first because the same HitInfo is reused by several events, for example
+            // focus-in and then click-begin.
+            hitInfo.IsPropagationStopped = false;
+            for (int i = objectsForEventDispatch.Count - 1; i >= 0; i--)
+            {
+                var receiver = objectsForEventDispatch[i];
+                // An earlier receiver may have destroyed this ancestor with DestroyImmediate.
+                if (receiver == null)
+                {
+                    continue;
+                }
+
+                receiver.SendMessage(treeMessage, hitInfo, SendMessageOptions.DontRequireReceiver);
+                if (hitInfo.IsPropagationStopped)
+                {
+                    break;
+                }
+            }
+
+            if (!hitInfo.IsPropagationStopped && gameObject != null)
+            {
+                gameObject.SendMessage(simpleMessage, hitInfo, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        finally
+        {
+            this.hitInfosInDispatch.RemoveAt(depth);
+            objectsForEventDispatch.Clear();
+            if (isSharedWithOuterDispatch)
+            {
+                hitInfo.IsPropagationStopped = outerPropagationStopped;
+            }
         }
     }
 
@@ -275,8 +320,25 @@
     public void RemovePointer(IPointer pointer)
     {
         // Marked inactive before removal, so any code still holding the pointer gets no further
-        // hits from ProcessPointer.
+        // hits from ProcessPointer, and a pointer removed by a receiver in the middle of a frame
+        // sends no more button messages that frame.
         pointer.IsActive = false;
         this.additionalPointers.Remove(pointer);
     }
+
+    /// <summary>
+    /// Returns the empty ancestor list for the given PropagateEvent nesting depth, creating lists
+    /// for depths not reached before.
+    /// </summary>
+    private List<GameObject> RentDispatchList(int depth)
+    {
+        while (this.objectsForEventDispatchPool.Count <= depth)
+        {
+            this.objectsForEventDispatchPool.Add(new List<GameObject>(this.objectsForEventDispatchPool.Count == 0 ? 200 : 20));
+        }
+
+        var list = this.objectsForEventDispatchPool[depth];
+        list.Clear();
+        return list;
+    }
 }
